Validate and Format disagree about which counter widths exist. Validate accepts {N:1} to {N:10} and refuses anything else, but Format renders every {N:width} it meets: {N:11} comes out padded as if it were fine, {N:0} renders as a plain counter, and a very large width throws a FormatException. The admin page formats the template being edited, so these cases matter there.

Both should share a single understanding of the tokens. Any token Validate refuses should be copied through by Format as written, without throwing. Valid templates, error keys and validation order must stay exactly as they are.

The token vocabulary is currently spelled out twice. IsKnown lists SYMBOL, SCOPE, YYYY, YY, MM, N and the N: form with a width between 1 and 10, and Validate asks it. Format has its own switch over the same strings and never asks IsKnown. Parse hands both of them an upper-cased string and leaves each to work out what it means, so nothing keeps the two readings in step.

They have already drifted apart on the counter width. IsKnown parses the digits and checks the range. Format only checks that the token starts with "N:" and glues whatever follows onto "D" as a numeric format string. The comment on Format says unknown tokens are copied through as their literal text, but a width outside the accepted range is unknown to Validate and still gets rendered here.

Take the template {SYMBOL}/{YYYY}/{N:11} with symbol FV, a date in 2025 and counter 42. Validate returns document_format_invalid, because 11 is above the limit in IsKnown. Format nevertheless returns FV/2025/00000000042, which looks like a perfectly good number. With {N:0} in the same place the format string is "D0" and the result is FV/2025/42, again for a template that Validate refuses.

The worse case is a width that .NET itself will not take. For {N:99999999999} the format string becomes "D99999999999", whose precision is beyond what the runtime supports, so ToString throws a FormatException. Validate handles that same template calmly, since int.TryParse fails and the token counts as unknown. A method documented as doing no validation should not be the one that blows up on a template the validator merely declines.

This matters because the admin page in the client calls Format with the format and symbol of the item being edited. I infer that the text can still be unvalidated at that moment, since it is what the user is working on. Showing a convincing preview for a template that will be refused is misleading, and an exception in the middle of editing is worse.

The narrow remedy would be to call IsKnown from inside Format's "N:" arm. It would cure the symptom, but the width would then be parsed in one place and re-sliced from the string in another, and the two lists of names would remain. The next token anyone adds would still have to be added twice, with nothing to catch a miss. Having Format call Validate is no better: it lacks the period and scoped arguments, and it would turn a renderer into something that can fail.

So I want the decision made once, at the point where Parse meets a token. Parse will yield the raw text, a PieceKind and a width. Classify takes the upper-cased token and returns the kind together with the width, and it replaces IsKnown. Anything it does not recognise becomes PieceKind.Unknown. Validate and Format then only look at the kind, and neither compares token strings any more.

A private enum suits this better than keeping strings with a normalised "N", because an unrecognised token needs its own value, distinct from plain text. Validate has to tell the two apart: a literal is skipped unless it contains a stray brace, while an unknown token rejects the format at once. Format does not care about the difference, since both kinds fall to its default arm and append the raw text. A tuple is enough to carry the three values, as Parse already yields one.

The width rule moves over unchanged. The digits are still read with NumberStyles.None and the invariant culture, and the range is still 1 to 10 inclusive. Plain {N} gets width 1, which lets one arm in Format serve both counter forms: "D1" renders 42 as 42 and 0 as 0, the same as the plain ToString call does today. A counter longer than its width is still not truncated, because the D specifier only sets a minimum number of digits.

In Validate the order of the checks has to hold, since callers get the first error key. Unknown tokens are still refused inside the loop, ahead of the counter check, the scope check and the period check. The old code collapsed every token beginning with N to "N" so that a template with both {N} and {N:6} counted two counters. With kinds, both are PieceKind.Counter, so the count is still two and the result is still the counter error, without the string trick.

With the new code the first example gives FV/2025/{N:11}, so the refused token is plainly visible in the output. The {N:0} variant gives FV/2025/{N:0}, and {N:99999999999} is copied through in the same way instead of throwing. For {SYMBOL}/{YYYY}/{N:6} the result is FV/2025/000042 both before and after. Lower-case tokens such as {yyyy} keep working, because the upper-casing still happens in Parse before the token is classified, while the raw match is kept as the text to fall back on.

The visible difference is therefore limited to templates whose counter width is 0 or above 10. The document services in the infrastructure project also call Format, with the format held in their settings. Those settings have probably been through Validate before they are used, in which case no issued number changes. It is still worth checking that no configured format carries such a width from some other route, since its numbers would then start showing the token itself.

A few comments need to follow the behaviour. The summary on Format should say that a token Validate would refuse is copied through, with {N:11} as an example, because that is the case people would guess wrong. The remark in Parse about literals carrying a null token stops being true, as there is no null any more. The note on the accepted widths belongs on Classify, along with the reason plain {N} has width 1.

Tests should pin the agreement rather than the internals. For widths 1 and 10, Validate should return null within an otherwise good template and Format should pad accordingly. For 0, 11 and 99999999999, Validate should return document_format_invalid and Format should return the token as typed. I would add {X} and mixed-case {n:6} for the fallback and the upper-casing, a template with both {N} and {N:6} for the double counter, and counter 1234567 with {N:6} to show that nothing is cut off.

@@ -34,10 +34,10 @@
             return "document_symbol_invalid";
         if (string.IsNullOrWhiteSpace(format) || format.Length > MaxLength)
             return "document_format_invalid";
-        var tokens = new List<string>();
-        foreach (var (literal, token) in Parse(format))
+        var kinds = new List<PieceKind>();
+        foreach (var (literal, kind, _) in Parse(format))
         {
-            if (token is null)
+            if (kind == PieceKind.Literal)
             {
                 // A brace that did not form a token, as in "{N:}" or "{X", rejects the whole
                 // format.
@@ -45,46 +45,43 @@
                     return "document_format_invalid";
                 continue;
             }
-            if (!IsKnown(token))
+            if (kind == PieceKind.Unknown)
                 return "document_format_invalid";
-            // Width variants collapse to N, so a format holding both {N} and {N:6} counts two
-            // counters and fails.
-            tokens.Add(token.StartsWith('N') ? "N" : token);
+            // {N} and {N:6} are the same kind, so a format holding both counts two counters and
+            // fails.
+            kinds.Add(kind);
         }
-        if (tokens.Count(t => t == "N") != 1)
+        if (kinds.Count(k => k == PieceKind.Counter) != 1)
             return "document_format_no_counter";
         // SCOPE must appear exactly when scoped is true, so an unscoped format that contains it is
         // rejected.
-        if (tokens.Contains("SCOPE") != scoped)
+        if (kinds.Contains(PieceKind.Scope) != scoped)
             return scoped ? "document_format_no_scope" : "document_format_invalid";
         // YY alone satisfies the year rule, and monthly numbering also needs MM.
-        if (!(tokens.Contains("YYYY") || tokens.Contains("YY"))
-            || (period == NumberingPeriod.Month && !tokens.Contains("MM")))
+        if (!(kinds.Contains(PieceKind.Year) || kinds.Contains(PieceKind.ShortYear))
+            || (period == NumberingPeriod.Month && !kinds.Contains(PieceKind.Month)))
             return "document_format_no_period";
         return null;
     }
 
     /// <summary>
-    /// Format does no validation, and unknown tokens are copied through as their literal text. With
-    /// counter 42, {N:6} renders as "000042", while a counter longer than the width is not
-    /// truncated.
+    /// Format rejects nothing: a token that Validate would refuse, such as {X} or {N:11}, is copied
+    /// through as its literal text. With counter 42, {N:6} renders as "000042", while a counter
+    /// longer than the width is not truncated.
     /// </summary>
     public static string Format(string format, string symbol, DateOnly date, long counter, string? scope = null)
     {
         var sb = new System.Text.StringBuilder();
-        foreach (var (literal, token) in Parse(format))
+        foreach (var (literal, kind, width) in Parse(format))
         {
-            sb.Append(token switch
+            sb.Append(kind switch
             {
-                null => literal,
-                "SYMBOL" => symbol,
-                "SCOPE" => scope ?? "",
-                "YYYY" => date.Year.ToString("D4", CultureInfo.InvariantCulture),
-                "YY" => (date.Year % 100).ToString("D2", CultureInfo.InvariantCulture),
-                "MM" => date.Month.ToString("D2", CultureInfo.InvariantCulture),
-                "N" => counter.ToString(CultureInfo.InvariantCulture),
-                _ when token.StartsWith("N:", StringComparison.Ordinal)
-                    => counter.ToString("D" + token[2..], CultureInfo.InvariantCulture),
+                PieceKind.Symbol => symbol,
+                PieceKind.Scope => scope ?? "",
+                PieceKind.Year => date.Year.ToString("D4", CultureInfo.InvariantCulture),
+                PieceKind.ShortYear => (date.Year % 100).ToString("D2", CultureInfo.InvariantCulture),
+                PieceKind.Month => date.Month.ToString("D2", CultureInfo.InvariantCulture),
+                PieceKind.Counter => counter.ToString("D" + width, CultureInfo.InvariantCulture),
                 _ => literal
             });
         }
@@ -99,32 +96,50 @@
             ? date.ToString("yyyy-MM", CultureInfo.InvariantCulture)
             : date.Year.ToString("D4", CultureInfo.InvariantCulture);
 
+    private enum PieceKind
+    {
+        Literal, Unknown, Symbol, Scope, Year, ShortYear, Month, Counter
+    }
+
     /// <summary>
+    /// Decides what an upper-cased token means, for Validate and Format alike. Plain {N} has width
+    /// 1, which pads nothing.
     /// Widths from 1 to 10 are accepted, and NumberStyles.None rules out signs and spaces in the
     /// width.
     /// </summary>
-    private static bool IsKnown(string token)
-        => token is "SYMBOL" or "SCOPE" or "YYYY" or "YY" or "MM" or "N"
-           || (token.StartsWith("N:", StringComparison.Ordinal)
-               && int.TryParse(token[2..], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
-               && width >= 1 && width <= 10);
+    private static (PieceKind Kind, int Width) Classify(string token)
+        => token switch
+        {
+            "SYMBOL" => (PieceKind.Symbol, 0),
+            "SCOPE" => (PieceKind.Scope, 0),
+            "YYYY" => (PieceKind.Year, 0),
+            "YY" => (PieceKind.ShortYear, 0),
+            "MM" => (PieceKind.Month, 0),
+            "N" => (PieceKind.Counter, 1),
+            _ when token.StartsWith("N:", StringComparison.Ordinal)
+                && int.TryParse(token[2..], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+                && width >= 1 && width <= 10
+                => (PieceKind.Counter, width),
+            _ => (PieceKind.Unknown, 0)
+        };
 
-    private static IEnumerable<(string Literal, string? Token)> Parse(string format)
+    private static IEnumerable<(string Literal, PieceKind Kind, int Width)> Parse(string format)
     {
         int pos = 0;
         foreach (Match match in TokenPattern().Matches(format))
         {
-            // Text before the first match or between matches is yielded as a literal with a null
-            // token.
+            // Text before the first match or between matches is yielded as a literal, stray braces
+            // included.
             if (match.Index > pos)
-                yield return (format[pos..match.Index], null);
+                yield return (format[pos..match.Index], PieceKind.Literal, 0);
             // Tokens are upper-cased here, so {yyyy} is treated as {YYYY}. The raw match is kept
             // as the literal for Format's fallback.
-            yield return (match.Value, match.Groups[1].Value.ToUpperInvariant());
+            var (kind, width) = Classify(match.Groups[1].Value.ToUpperInvariant());
+            yield return (match.Value, kind, width);
             pos = match.Index + match.Length;
         }
         if (pos < format.Length)
-            yield return (format[pos..], null);
+            yield return (format[pos..], PieceKind.Literal, 0);
     }
 
     [GeneratedRegex(@"\{([A-Za-z]+(?::\d+)?)\}")]
